Code that shows or caches these parameter objects can only learn of a changed setting by keeping the last serial and polling for a new one. Let callers be told when settings change. Loading or assigning changes many settings in a row, so callers also need to group changes and hear once, at the end; closing a group that was never opened should be an error. The serial must keep moving exactly as it does now, inside a group too, because caches compare it. Duplicates must not inherit listeners, and disposing an object must let its listeners go.

Today the only trace a changed setting leaves is the serial. Touch does FSerial++ and returns, and the comment beside it says why: caches compare a stored serial with this value. That works for a consumer that is about to draw and can afford one comparison. It does nothing for a consumer that is idle, such as a legend panel or a property editor, which has to wake up and ask.

The need is therefore a push signal next to the pull signal, and Touch is the right place for it. The present comments already demand that any change to a setting reaches Touch, and Assign ends there as well. DRAROVEL_ParamsField calls FOwner.Touch(), and DRAROVEL_ParamsSpecific overrides Touch and calls base.Touch(), so those paths arrive at the base method without any work in the subclasses.

I add a plain EventHandler event, SettingsChanged, raised through a protected virtual OnSettingsChanged. I carry no description of what changed, because Touch takes no argument and does not know. A listener gets the sender and can read its Serial. Inventing a property name or a change kind would mean a new Touch signature, and every caller would then have to supply something that this class cannot check.

An event alone would be noisy. Loading from an ini object probably sets many properties, and each setter that touches would wake every listener while the object is half loaded. So I also add BeginUpdate and EndUpdate. They nest by a counter, FUpdateLevel, and only the outermost EndUpdate reports. If nothing was touched in between, nothing is raised, which lets a caller open a group without first knowing whether it will change anything.

The tempting shortcut is to hold back the serial as well and bump it once at the end. I reject that. If something draws in the middle of a group, its cache would store content under a serial that has not moved, and a reader holding the earlier serial would reuse stale state. So FSerial++ stays the first statement of Touch with no condition on it, and only the event waits.

Take a fresh object, whose Serial is 1, and touch it three times. Under the present lines Serial becomes 4 and nobody hears of it. Under the new ones Serial also becomes 4, and a listener is called three times, reading 2, 3 and 4. With the same three touches between BeginUpdate and EndUpdate, Serial still reaches 4 step by step, but the listener is called once and reads 4.

To decide whether a group changed anything I could compare the serial at the start and the end. That breaks because Serial has a public setter, so a caller may write a value without changing a setting, or write the old value back after a real change. A separate flag, FChangePending, set only by Touch, is exact. It also settles what the setter means: assigning Serial remains cache bookkeeping and raises nothing, and I say so beside it.

Listeners that change settings themselves need care. With a naive raise inside Touch, a handler that corrects one setting would start a nested round, and later handlers would see the inner report before the outer one. I use FNotifying so that a Touch during a round only marks the change as pending, and a loop starts another round once the current one finishes. A handler that changes something every time would still never settle, but that is a fault in the handler under any scheme.

Exceptions matter in that loop. The pending flag is cleared before the handlers run, and FNotifying is reset in a finally block, so a throwing handler surfaces its exception from Touch or EndUpdate without leaving the object mute. The loop also checks FUpdateLevel on each pass. If a handler opens a group and leaves it open, the remaining report waits for the matching EndUpdate instead of leaking out early.

An EndUpdate without a BeginUpdate has to be loud. Letting the counter go to minus one would make the next BeginUpdate bring it back to zero, so that group would silently not group at all. Ignoring the extra call would hide the mistake. I throw InvalidOperationException before touching the counter, which leaves the state intact. No existing caller can meet this, since the method is new.

Copies and disposal both touch on lifetime. CreateCopy builds a new instance and calls Assign on it, so the event field of the copy starts empty and its group counter starts at zero; the source hears nothing. With a source at Serial 7 and an Assign that touches once, the copy ends at 8, just as it does now. Dispose drops the listeners before it calls doDestroy, so teardown in a subclass cannot call out to them, and the object no longer keeps them alive. Its comment claims there is no state to release, so that has to be rewritten.

There are limits I accept. A group belongs to the object it was opened on: if the Touch override in DRAROVEL_ParamsSpecific also forwards to a master object, which still has to be checked, the master reports each change unless it has a group of its own. Setters that call Touch before storing the new value were harmless for the serial but would show a listener the old value, so the subclasses deserve a look for that order. Nothing here is made safe for several threads, and FSerial++ is not safe for them either.

For existing users nothing changes while no one subscribes. Touch stays public, virtual and without parameters, so the override keeps compiling, and Serial takes the same values. The added cost per Touch is a couple of flag checks and one pass through the loop with a null handler. The comments on Assign, Touch and loading need to mention the event, since the one on Assign says that it only bumps the serial, and that stops being the whole truth.

Tests can use a small concrete subclass with an empty load and save. They should pin down one call per Touch outside a group, one call for several touches inside nested groups, and none for an empty group or for writing Serial. They should check that Serial moves during a group, that an unmatched EndUpdate throws, and that the object still reports after a handler has thrown. Two more belong to lifetime: a copy does not call the listeners of its source, and a Touch after Dispose calls nobody.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	///   Abstract class for DRAROVEL_ParamsSection.
+	///   Changes to settings can be followed in two ways: by comparing Serial, which suits
+	///   caches, or by listening to SettingsChanged.
 	/// </summary>
 	public abstract class DRAROVEL_ParamsAbstract : LorlaRel.RTL.TPersistent, IDisposable
 	{
 		/// <summary>
 		///  Call this method inside destructor, or by IDispose.
+		///  Dispose detaches all listeners first, so nothing done here reaches them.
 		/// </summary>
 		protected virtual void doDestroy()
 		{
@@ -35,8 +38,12 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Dispose holds no state of its own and only forwards to doDestroy, which subclasses
-			// override to free what they own.
+			// Listeners go first, so that teardown does not call them and this object does not
+			// keep them alive.
+			SettingsChanged = null;
+
+			// Everything else is freed by doDestroy, which subclasses override to free what they
+			// own.
 			doDestroy();
 		}
 		#endregion
@@ -49,12 +56,28 @@
 		internal int FSerial;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int FUpdateLevel;
+
+		/// <summary>
+		/// True if Touch was called and listeners have not been told yet.
+		/// </summary>
+		private bool FChangePending;
+
+		/// <summary>
+		/// True while listeners are being called.
+		/// </summary>
+		private bool FNotifying;
+
+		/// <summary>
 		/// List of params this object belongs to.
 		/// </summary>
 		internal DRAROVEL_ParamsList FParamsList;
 
 		/// <summary>
-		/// Creates duplicate of itself.
+		/// Creates duplicate of itself. Listeners of SettingsChanged and an open BeginUpdate
+		/// stay with the source and are not carried over.
 		/// </summary>		                                                                 
 		/// <returns>
 		/// Duplicated DRAROVEL_ParamsAbstract class.
@@ -76,12 +99,21 @@
 
 		/// <summary>
 		/// Should be called on the master Params class to mark cached Params as being invalid.
-		/// </summary>
+		/// Also raises SettingsChanged, at once or at the end of the current update.
+		/// </summary>
+		/// <remarks>
+		/// Call it after the new value is stored, because listeners may read it right away.
+		/// Overrides must call this method, or neither the serial nor the event follows.
+		/// </remarks>
 		public virtual void Touch()
 		{
 			// Caches compare the stored serial with this value, so any change to a setting must
-			// reach Touch or stale drawing state is reused.
+			// reach Touch or stale drawing state is reused. This holds inside BeginUpdate too:
+			// only the event is held back, never the serial.
 			FSerial++;
+
+			FChangePending = true;
+			notifyChange();
 		}
 
 		#endregion
@@ -89,7 +121,8 @@
 		#region protected methods
 
 		/// <summary>
-		/// Load settings from strings.
+		/// Load settings from strings. This may change many settings in a row; call it between
+		/// BeginUpdate and EndUpdate to have listeners told only once.
 		/// </summary>
 		/// <param name="_ini">
 		/// strings to read settings from
@@ -109,8 +142,9 @@
 		#region AssignImplementation
 
 		/// <summary>
-		/// The base Assign copies no fields; it only bumps the serial, so overrides should copy
-		/// their own state and then call this.
+		/// The base Assign copies no fields; it only calls Touch, which bumps the serial and
+		/// reports the change, so overrides should copy their own state and then call this.
+		/// Listeners of the source are not copied.
 		/// </summary>
 		public override void Assign(LorlaRel.RTL.TPersistent _source)
 		{
@@ -131,6 +165,90 @@
 			return DRAROVEL_ParamsAbstract.MetaClass.fInstance;
 		}
 
+		#region change notification
+
+		/// <summary>
+		/// Raised after a change to the settings, when Serial already has its new value.
+		/// </summary>
+		/// <remarks>
+		/// Between BeginUpdate and EndUpdate the event is held back and raised once at the end.
+		/// </remarks>
+		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return FUpdateLevel > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported to listeners only once. Calls can be
+		/// nested; each one needs its own EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises SettingsChanged if anything was
+		/// touched since the group started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A negative level would silently disable the next group, so fail here instead.
+			if (FUpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			FUpdateLevel--;
+			notifyChange();
+		}
+
+		/// <summary>
+		/// Calls the listeners of SettingsChanged.
+		/// </summary>
+		/// <param name="_e">
+		/// event arguments
+		/// </param>
+		protected virtual void OnSettingsChanged(EventArgs _e)
+		{
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+				handler(this, _e);
+		}
+
+		/// <summary>
+		/// Reports a pending change unless an update is open or a report is already running.
+		/// </summary>
+		private void notifyChange()
+		{
+			if (FUpdateLevel > 0 || FNotifying)
+				return;
+
+			FNotifying = true;
+			try
+			{
+				// A listener may change settings itself. That change is reported in another
+				// round, after every listener has seen the current one.
+				while (FChangePending && FUpdateLevel == 0)
+				{
+					FChangePending = false;
+					OnSettingsChanged(EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				FNotifying = false;
+			}
+		}
+
+		#endregion
+
 		#region get/set
 
 		/// <summary>
@@ -144,6 +262,8 @@
 			}
 			set
 			{
+				// Writing the serial is cache bookkeeping, not a change to a setting, so
+				// SettingsChanged is not raised.
 				FSerial = value;
 			}
 		}
